In the main menu, an account with both roles can press the switch-role button, which hides the menu and brings the role chooser back. From there the only ways on are picking a role, which logs out and in again, or logging out. Someone who opened the chooser by mistake should be able to return to the menu with the session untouched, using the device back key or Escape, and optionally an on-screen cancel button assigned in the inspector. Once a role is picked or logout begins, and on the first role choice, backing out must not be possible.

The switch-role button does two things today: it activates the `Root` child under `mRoleRoot` and deactivates `mMainRoot`. Nothing in that handler records that the user came from a working menu, so there is nothing to return to. The button is offered only when `SYLoadManager.Ins.IsDoubleRole` is true, so this concerns accounts with both roles.

Once the chooser is up, the natural way out is to press the role one already has. That is expensive: each role listener starts with `SYLoadManager.Ins.Logout()`, stores the role, and calls `LoginTemp`. A mistaken press on the menu therefore costs a full logout and login, and depends on that login succeeding. Yet opening the chooser does not touch the session at all; it only flips visibility. Going back can be equally cheap.

So I need a small piece of state, `mIsSwitchingRole`, which is true from the moment the chooser is reopened from the menu until the user cancels, picks a role or logs out. I prefer this to inferring the situation from which objects are active. With the chooser visible and `mMainRoot` hidden, the very first role choice after login looks the same as a switch, and in that case there is no menu to go back to. An explicit flag separates the two cleanly.

Another option is to treat a press on the current role as a cancel, comparing against `SYLoadManager.Ins.Role`. I decide against it. It would change what an existing button does, since someone may press their own role precisely to log in afresh, and it would lean on the stored role being right however the menu came to be shown. I also know that the hall code calls `IsShowRoleUI(false)` to bring the menu up directly, so the menu does not always follow a press on a role button. Leaving the role buttons alone is safer.

For the trigger I use the back key, which Unity reports as `KeyCode.Escape` on Android and which is also the obvious key on a desktop keyboard. `Update` checks the flag first, so outside a role switch the key is not even queried. This relies on the classic `Input` class being enabled in the player settings, which it probably is but still has to be checked. It is also worth checking that no other component reacts to Escape while the chooser is open.

Not every device makes a back key easy to reach, so I also add an optional serialized `Button`, `mCancelSwitchRole`. It follows the style of the other inspector fields, but unlike them it may stay empty: scenes that do not assign it yet must keep starting normally. When it is assigned, it is hidden at startup and shown only during a switch. It has to sit outside `MainRoot`, because that object is inactive at exactly the time the button is needed, and I say so in a comment beside the field.

Cancelling has to restore both halves of what the switch changed. `mMainRoot` is simple, since the button that starts the switch lives under it, so it was active. The chooser's `Root` is less certain: it may have been left active behind the menu or hidden by something else. Rather than guess, I store its `activeSelf` in `mRoleChooserWasActive` just before activating it and put that value back on cancel.

The important edge is the moment a role is pressed. From then on the old session is gone, and returning to the menu would show features on a logged-out account. Both role listeners therefore call `SetSwitchingRole(false)` before `Logout`, which closes the way back and hides the cancel button. If the login then fails, the user stays on the chooser and can press a role again, while the back key deliberately does nothing. The same call is harmless on the first choice, where the flag is already false.

Logging out needs the same treatment. The session there is cleared only inside the `LoadScene` callback, once `LoginScene` has loaded, so there is probably a short window in which the menu scene is still alive. A back press in that window would bring the menu up just as the user leaves it. Ending the switch at the top of `Logout` covers this, and because the method is public it also covers any caller outside the button listener.

Take an account with both roles whose chooser `Root` is inactive while the menu is showing. Under the present lines, pressing the switch button leaves `Root` active and `mMainRoot` inactive, and Escape changes nothing. Under the new lines the same press also sets `mIsSwitchingRole` to true and `mRoleChooserWasActive` to false. Escape then sets the flag to false, `Root` back to inactive and `mMainRoot` to active, without a call to `Logout` or `LoginTemp`.

If instead `Root` was already active behind the menu, `mRoleChooserWasActive` is true and cancelling leaves it active, which is the state before the press. And if the user presses the switch button, then the normal-user role, then Escape, the flag is already false when the key arrives. The login runs its course and the key does not bring the menu forward early.

A test should pin down these transitions: a cancel after a switch restores the activity of both objects and keeps the session; a cancel after a role press, after `Logout`, or before any switch has no effect. It should also start the menu with `mCancelSwitchRole` unassigned, and once with it assigned to see that it is visible only during a switch. `CancelSwitchRole` checks the flag itself as well, so a stray click on the button is as safe as a stray key press.

@@ -4,7 +4,9 @@
  * press a role button itself when only one role applies. Choosing a role logs out, sets
  * SYLoadManager's Role, logs in again, and then either loads the user list scene or shows
  * MainRoot. Feature panels hide the menu by setting the CanvasGroup alpha to zero. They get
- * ResetCanvasAlpha as their LogoutAct so they can make the menu visible again.
+ * ResetCanvasAlpha as their LogoutAct so they can make the menu visible again. A role switch
+ * started from the menu can be cancelled with the back key or an optional button until a role is
+ * picked, and this leaves the session alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     [SerializeField]
     [Header("企业知识库")]
     GameObject mFileView;
+    // May stay empty. Place it outside MainRoot, which is inactive while the button is needed.
+    [SerializeField]
+    [Header("取消切换角色(可选)")]
+    Button mCancelSwitchRole;
+
+    // True from reopening the role chooser in the menu until a cancel, a role choice or a logout.
+    bool mIsSwitchingRole = false;
+    // Active state of RoleRoot/Root before the switch, put back when the switch is cancelled.
+    bool mRoleChooserWasActive = false;
 
 
     /// <summary>
@@ -81,7 +92,8 @@
     }
 
     /// <summary>
-    /// Both role buttons log out first and store the role before LoginTemp. The next step,
+    /// Both role buttons end a pending role switch, because the session it could return to is
+    /// about to go. They then log out and store the role before LoginTemp. The next step,
     /// SetRoleAndJoin, runs only in LoginTemp's callback.
     /// </summary>
     void InitRoleUI()
@@ -89,6 +101,7 @@
         //管理员
         mRoleRoot.Find("Root/Role1").GetComponent<Button>().onClick.AddListener(() =>
         {
+            SetSwitchingRole(false);
             SYLoadManager.Ins.Logout();
             SYLoadManager.Ins.Role = SYLoadManager.RoleType.Expert;
             SYLoadManager.Ins.LoginTemp(() =>
@@ -99,6 +112,7 @@
         //普通用户
         mRoleRoot.Find("Root/Role2").GetComponent<Button>().onClick.AddListener(() =>
         {
+            SetSwitchingRole(false);
             SYLoadManager.Ins.Logout();
             SYLoadManager.Ins.Role = SYLoadManager.RoleType.User;
             SYLoadManager.Ins.LoginTemp(() =>
@@ -209,10 +223,13 @@
             GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Shows the role chooser again without reloading. A new choice goes back through
-                // the InitRoleUI handlers.
-                mRoleRoot.Find("Root").gameObject.SetActive(true);
-                mMainRoot.gameObject.SetActive(false);
-            });
+                // the InitRoleUI handlers, and CancelSwitchRole returns to the menu instead.
+                BeginSwitchRole();
+            });
+        //取消切换角色
+        if (mCancelSwitchRole != null)
+            mCancelSwitchRole.onClick.AddListener(CancelSwitchRole);
+        SetSwitchingRole(false);
         // The switch-role button is offered only to accounts that SYLoadManager reports as having
         // both roles.
         mMainRoot.Find("MenuGroup/BtnRoot4/List/Group/Btn3").gameObject.SetActive(SYLoadManager.Ins.IsDoubleRole);
@@ -221,8 +238,48 @@
 
 
 
+    /// <summary>
+    /// The Android back key arrives as Escape. It only matters here while a role switch is pending.
+    /// </summary>
+    void Update()
+    {
+        if (mIsSwitchingRole && Input.GetKeyDown(KeyCode.Escape))
+            CancelSwitchRole();
+    }
+
+    void BeginSwitchRole()
+    {
+        GameObject chooser = mRoleRoot.Find("Root").gameObject;
+        mRoleChooserWasActive = chooser.activeSelf;
+        chooser.SetActive(true);
+        mMainRoot.gameObject.SetActive(false);
+        SetSwitchingRole(true);
+    }
+
+    /// <summary>
+    /// Goes back to the menu as it was before the switch. Nothing has logged out at this point, so
+    /// only the visibility has to be restored.
+    /// </summary>
+    void CancelSwitchRole()
+    {
+        if (!mIsSwitchingRole)
+            return;
+        SetSwitchingRole(false);
+        mRoleRoot.Find("Root").gameObject.SetActive(mRoleChooserWasActive);
+        mMainRoot.gameObject.SetActive(true);
+    }
+
+    void SetSwitchingRole(bool switching)
+    {
+        mIsSwitchingRole = switching;
+        if (mCancelSwitchRole != null)
+            mCancelSwitchRole.gameObject.SetActive(switching);
+    }
+
     public void Logout()
     {
+        // The back key must not bring the menu up again while LoginScene is loading.
+        SetSwitchingRole(false);
         // The session is cleared inside the scene-load callback, after LoginScene has loaded, and
         // the token-refresh flag is reset too.
         SYLoadManager.Ins.LoadScene(MyScene.LoginScene, ()=>{
